When a new set of recorded events arrives, the playlist rebuilds its camera view models and gives the new cameras the current playback state stream. The cameras they replace are never released. Each one keeps the stream it was last given, so it can go on following playback although it is no longer in the playlist, and these leftovers build up with every new event list. Cameras that leave the playlist should stop receiving playback state, before their replacements start receiving it. Cameras still in the playlist must get the current stream exactly as they do today.

The subscription at the end of the constructor combines the latest `Cameras` with the latest `PlaybackState`, and for each pair it loops over the cameras and sets `PlaybackStateStream` on each. That loop only ever looks at the list it has just received. Nothing in it remembers which cameras were handed a stream the time before, so nothing can take that stream back.

This would not matter if camera view models lived as long as the playlist, but they don't. The comment above the `AllEvents` chain says that every emission rebuilds all group view models from scratch, and the selector does create a new `RecordedEventCamerasViewModel` for each event. A second emission therefore normally means a completely new set of cameras, and the whole previous set is dropped with its streams still assigned. If a camera subscribes to its stream, as it probably does, that subscription keeps the dropped camera reachable and reacting.

The numbers in the existing comment make a good example. Three cameras are in the list and `PlaybackState` is set to a stream S, so three assignments happen. Then a new event list yields five cameras. Under the present lines those five get S, and the first three still hold S as well, so eight view models follow playback while the playlist contains five. With another emission of five it becomes thirteen.

With the new lines the same sequence starts identically: three cameras, three assignments of S, and those three are remembered. When the five arrive, the three that are missing from the new list are switched to a stream that never emits, then the five receive S, and the five become the remembered set. Another emission of five releases the previous five in the same way, so the number following S always matches the current list.

The less obvious choice is what to hand a departing camera. Null looks natural, because the loop already assigns null until `PlaybackState` is set. But at that point it most likely lands on a camera that has no stream yet, so it proves little about replacing a live one. A camera that filters out nulls before switching streams would ignore it and stay on S, and one that doesn't filter might fail. `Observable.Never` gives it a genuine stream to move to, with no values and no completion signal, which is safer than `Observable.Empty` if completion means something to the camera. How `CameraViewModel` consumes the property still has to be checked, but a silent stream is the option that relies on it least.

I considered keeping the previous list inside the pipeline with `Scan` or an overlapping `Buffer`. Both work, but they pass pairs of lists through the query and make the handler harder to read than one field does. Disposing the old cameras would be a bigger step: it assumes that they are disposable and that nobody else is still using them, and I don't want to decide that here. Replacing the stream undoes exactly what this subscription did.

The field needs no lock as long as only this handler touches it. Rx delivers notifications to a subscriber one at a time, and `ApplyBackgroundSchedulers` probably just moves that delivery to another thread. The field also needs its empty starting value before the constructor body subscribes, and an initializer gives it that, since the first notification may run in the background at any moment after subscribing.

The remembered cameras have to be a copy. `Cameras` is a `ReactiveList`, which can be changed in place, and comparing a list against itself later would find nothing missing. The departing ones come from `Except`, which uses default equality; for view models that is presumably identity, which is what I want here. Releasing them before assigning to the current cameras also avoids a moment in which both generations follow the same stream.

Several cases fall out without special handling. The first notification, with the empty list and a null state, releases nobody and assigns nothing. When only `PlaybackState` changes, the list is the same, so nobody is released and every camera gets the new stream as before. If the list becomes empty, all remembered cameras are released. An instance that appears in both lists is simply assigned the current stream again, without a detour through the silent one. The playlist view observes `Cameras`, and the contents of that list don't change. Code that holds on to a camera after it has left the playlist will see its stream go quiet, which is the intended difference.

A test should set a subject as `PlaybackState`, emit one event list, keep its cameras, emit a second list, and wait for the background work to finish. The kept cameras should then hold a non-null stream other than the subject that delivers nothing when the subject emits, while the new ones hold the subject itself. A second case should replace `PlaybackState` with the list unchanged and check that every camera receives the new stream.

@@ -3,7 +3,8 @@
  * `AllEvents` emission becomes a list of `RecordedEventCamerasViewModel` groups. Those groups are
  * flattened into one `Cameras` list, and `SyncableCameras` filters that list to cameras with sync
  * data. A background subscription assigns the current `PlaybackState` stream to every camera
- * whenever either the camera list or the stream changes.
+ * whenever either the camera list or the stream changes. Cameras that have left the list are
+ * switched to a silent stream, so that they stop following playback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         bool isEnabled;
         IObservable<PlaybackState> playbackState;
+
+        // Given to cameras that have left the playlist. It never emits or completes, and unlike
+        // null it is a real stream that a camera can switch to.
+        static readonly IObservable<PlaybackState> DetachedStream = Observable.Never<PlaybackState>();
+
+        // The cameras that received the playback state stream last time. Only the background
+        // subscription set up in the constructor uses this field.
+        IReadOnlyList<CameraViewModel> attachedCameras = new List<CameraViewModel>();
 
         [ObservableAsProperty]
         public IEnumerable<RecordedEventCamerasViewModel> CameraGroups { get; }
@@ -47,8 +56,9 @@
         public PlaylistViewModel(
             IPlaybackRecordedEventService recordedEventService)
         {
-            // Every emission rebuilds all group view models from scratch. Until the first
-            // emission, `CameraGroups` holds an empty list.
+            // Every emission rebuilds all group view models from scratch, so the cameras of the
+            // previous emission are abandoned. The playback state subscription below detaches
+            // them. Until the first emission, `CameraGroups` holds an empty list.
             recordedEventService.AllEvents
                 .Select(events => events.Select(@event => new RecordedEventCamerasViewModel(@event)))
                 .ToReactiveListWithTracking()
@@ -73,21 +83,39 @@
             // Both `WhenAnyValue` sources emit their current values at once, so this fires first
             // with the initial empty list and a null `PlaybackState`. Later it fires on each
             // change to either source. For example, with 3 cameras, setting the state makes 3
-            // assignments; if a new event list then yields 5 cameras, all 5 get the same current
-            // stream.
+            // assignments; if a new event list then yields 5 cameras, the 3 old ones are detached
+            // and all 5 new ones get the same current stream.
             this.WhenAnyValue(x => x.Cameras)
                 .CombineLatest(
                     this.WhenAnyValue(x => x.PlaybackState),
                     (cameras, state) => new {cameras, state})
                 .ApplyBackgroundSchedulers()
-                .Subscribe(x =>
-                {
-                    foreach (var item in x.cameras)
-                    {
-                        // Until `PlaybackState` is set, the value assigned here is null.
-                        item.PlaybackStateStream = x.state;
-                    }
-                });
+                .Subscribe(x => AssignPlaybackState(x.cameras, x.state));
+        }
+
+        // Gives `state` to all `cameras` and detaches those that were in the list last time but
+        // are not in it any more.
+        void AssignPlaybackState(
+            IEnumerable<CameraViewModel> cameras,
+            IObservable<PlaybackState> state)
+        {
+            // A copy, because the reactive list could change before the next comparison.
+            var currentCameras = cameras.ToList();
+
+            // Old cameras are detached first, so that old and new ones never follow the same
+            // stream together.
+            foreach (var item in attachedCameras.Except(currentCameras))
+            {
+                item.PlaybackStateStream = DetachedStream;
+            }
+
+            foreach (var item in currentCameras)
+            {
+                // Until `PlaybackState` is set, the value assigned here is null.
+                item.PlaybackStateStream = state;
+            }
+
+            attachedCameras = currentCameras;
         }
     }
 }
